The configuration text shows every configuration property, and the ones that differ from their default are only flagged with "*** ". On a type with many properties, the few values somebody actually changed get lost among the untouched ones. Callers should be able to ask for a listing of the modified properties only, with the same line layout and sorting, and columns sized to the lines that appear. That shortened listing should end with a line saying how many of the configuration properties differ, so an empty one is not ambiguous. Existing calls must return exactly the text they return today.

GetConfiguration takes a configuration object and returns one block of text with a line per configuration property. A property whose value differs from its default gets a "*** " marker, and that marker is the only help a reader has in finding what was changed. There is no way to ask for just those lines, so a caller who wants them has to take the full text and pick the marked lines out of a string meant for people.

The information is already there. MakeNiceMessage compares value with defaultValue and stores the result in isModified, which decides the padding and the marker. The trouble is that this is worked out at the very end, while a line is being formatted. By then the property has been measured and is on its way into sortedProps. To leave a property out, the same question has to be answered earlier.

How early follows from the padding. The first loop adds up name.Length + value.Length + 3 + 5 for each property and keeps the largest sum in maxLength, and every line is later padded from that number. If I filtered only in the second loop, a long unmodified property would vanish from the output but still push the default column far to the right. So the selection belongs in the first loop, before messageLength is calculated.

I considered letting each loop make its own check. That works, but the rule then stands in two places, and since the property value is read afresh in each loop, a value that changes in between could be measured in one and skipped in the other. Instead the first loop collects the chosen properties in listedProps, and the second loop walks that list. Everything in it has already passed the attrs.Length test, so the second loop no longer needs that check.

Filtering the finished text on "*** " is the other route the code suggests, and I reject it. A value or a description may contain those characters itself, and the padding would still be that of the full listing. The comparison is the real source of truth, so I move it into a small helper, IsModified, which both the selection and MakeNiceMessage call. The filter and the marker then cannot drift apart in their rule.

For the public shape I prefer an enum argument to a bool. GetConfiguration(config, true) says nothing at the call site, while ConfigurationListing.ModifiedOnly reads as what it does. The one-argument method stays as a real method and passes ConfigurationListing.All, rather than turning into an optional parameter, so callers compiled against it keep working without a rebuild. VertxConfig returns ConfigHelper.GetConfiguration(this), and that call has to compile and give the same text as before.

An example makes the difference concrete. Take a config with Port, value "8080" and default "80", and HostName, value "controller" and default "controller". Today Port measures 4 + 4 + 3 + 5 = 16 and HostName 8 + 10 + 3 + 5 = 26, so maxLength is 26. Both lines appear, HostName first because of the sorting. Port="8080" is 11 characters long, is padded to 26 and is then followed by "*** ".

With the modified-only listing, HostName is skipped before it is measured, so maxLength is 16. The single Port="8080" entry is padded to 16, followed by the marker and then the default column. The closing line reads "1 of 2 properties differ from their defaults". Through the one-argument method the same object still gives both lines at width 26 and no closing line.

The closing line matters most when nothing was changed. Without it, the shortened text for an untouched configuration would be two blank lines, which looks the same as a type with no configuration properties or a listing that went wrong. With HostName alone at its default it says "0 of 1 properties differ from their defaults", which is a clear answer. It also tells a reader that other properties exist and were left out on purpose. The full listing does not get this line, since that would alter text that existing callers receive.

I keep the "*** " marker in the shortened listing even though every line there normally carries it. Dropping it would mean a second layout in MakeNiceMessage, and a line could no longer be compared directly with its counterpart in the full text. Keeping it costs four characters and leaves the formatting with one set of rules.

Duplicate names deserve a look. sortedProps.Add throws ArgumentException when two properties resolve to the same name, and the full listing goes on doing that. The shortened listing throws only if both of them are modified, because an unmodified one never reaches Add. I think that is acceptable, since a skipped property has no line to collide with, but the comment beside Add should speak of listed properties so that it remains accurate.

The comparison stays what it is: an ordinal comparison of two strings. Except on TimeSpan and Guid properties, whose defaults are parsed first, a default written in a different textual form from the value is therefore marked as modified today, and it will show up in the shortened listing as well. Making that comparison smarter would move markers in the existing output, which I don't want to mix into this. For now the useful promise is that the shortened listing contains exactly the properties the full one marks, provided the object does not change meanwhile.

For the full listing I also want the sequence of work untouched. The first loop looks at the default only when ConfigurationListing.ModifiedOnly is requested, so in the full case it still reads just the name and value, and a default that cannot be converted would surface in the second loop as it does now. A null config still fails at config.GetType() with NullReferenceException, through either method.

A test should pin down four things. The one-argument call and the explicit All call return identical text for an object with both modified and unmodified properties. The modified-only call on the Port and HostName example leaves HostName out, pads to 16 and ends with the 1 of 2 count. An object entirely at its defaults gives only the zero count between the blank lines. Finally, two modified properties come out sorted by name with their default columns aligned, which shows that the width is taken from the listed lines together.

@@ -4,7 +4,9 @@
  * each property marked with ConfigurationPropertyAttribute as name="value", followed by its
  * default and description. It needs two passes: the first finds the widest entry so the second can
  * pad every line to one column. Values that differ from their default get a "*** " marker, and
- * lines are emitted sorted by name.
+ * lines are emitted sorted by name. On request the listing is limited to the properties that carry
+ * the marker. The first pass then also does the selection, so that the column width depends only on
+ * the lines that are printed, and a closing line counts the modified properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 
 namespace Lantedor.AccessControl.Extensions
 {
+    /// <summary>
+    /// Selects which configuration properties ConfigHelper.GetConfiguration writes out.
+    /// </summary>
+    public enum ConfigurationListing
+    {
+        /// <summary>
+        /// Every configuration property, whether or not it differs from its default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the properties that differ from their default, followed by a line with their count.
+        /// </summary>
+        ModifiedOnly = 1
+    }
+
     public static class ConfigHelper
     {
         /// <summary>
@@ -42,9 +60,22 @@
         }
 
         /// <summary>
+        /// Lists every configuration property of config, modified or not. A null argument throws
+        /// NullReferenceException, as it does in the overload that takes a ConfigurationListing.
+        /// </summary>
+        public static string GetConfiguration(object config)
+        {
+            return GetConfiguration(config, ConfigurationListing.All);
+        }
+
+        /// <summary>
+        /// Lists the configuration properties of config that the listing argument selects. With
+        /// ModifiedOnly these are the properties that the full listing marks with "*** "; the lines
+        /// keep the same layout, but the columns are only as wide as the listed lines need, and the
+        /// text ends with a line such as "2 of 14 properties differ from their defaults".
         /// config is not null-checked, so a null argument throws NullReferenceException at GetType.
         /// </summary>
-        public static string GetConfiguration(object config)
+        public static string GetConfiguration(object config, ConfigurationListing listing)
         {
             var builder = new StringBuilder();
             var properties = config.GetType().GetProperties();
@@ -52,6 +83,11 @@
 
             var sortedProps = new SortedDictionary<string, object>();
 
+            // The first pass decides once which properties are listed and the second pass only walks
+            // this list, so the measured lines and the printed lines are always the same ones.
+            var listedProps = new List<PropertyInfo>();
+            var totalCount = 0;
+
             var maxLength = 0;
 
             foreach (var property in properties)
@@ -62,6 +98,19 @@
 
                 var name = GetName(property, attrs);
                 var value = GetValue(config, property);
+                totalCount++;
+
+                if (listing == ConfigurationListing.ModifiedOnly)
+                {
+                    // Skipped before it is measured, so that a long unmodified entry does not widen
+                    // the columns of a listing it does not appear in.
+                    var defaultValue = GetDefaultValue((ConfigurationPropertyAttribute)attrs[0], property);
+                    if (!IsModified(value, defaultValue))
+                        continue;
+                }
+
+                listedProps.Add(property);
+
                 // The 3 covers the equals sign and the two quotes that MakeNiceMessage adds around
                 // the value; for example, name "Port" with value "80" gives 4 + 2 + 3 + 5 = 14.
                 var messageLength = name.Length + value.Length + 3 + 5;
@@ -70,11 +119,10 @@
                     maxLength = messageLength;
             }
 
-            foreach (var property in properties)
-            {
+            foreach (var property in listedProps)
+            {
+                // Never empty here: the first pass lists only properties that carry the attribute.
                 var attrs = property.GetCustomAttributes(typeof(ConfigurationPropertyAttribute), false);
-                if (attrs.Length == 0)
-                    continue;
 
                 var name = GetName(property, attrs);
                 var desc = GetDescription(property);
@@ -82,8 +130,8 @@
                 var value = GetValue(config, property);
 
                 var completeMessage = MakeNiceMessage(name, value, defaultValue, desc, maxLength);
-                // Two properties resolving to the same name make Add throw ArgumentException; the
-                // dictionary orders lines by name using the default string comparer.
+                // Two listed properties resolving to the same name make Add throw ArgumentException;
+                // the dictionary orders lines by name using the default string comparer.
                 sortedProps.Add(name, completeMessage);
             }
 
@@ -92,17 +140,34 @@
                 builder.Append(s.Value);
             }
 
+            if (listing == ConfigurationListing.ModifiedOnly)
+            {
+                // Tells the reader that the other properties were left out on purpose, and keeps a
+                // configuration that is entirely at its defaults from giving just blank lines.
+                builder.AppendLine(string.Format("{0} of {1} properties differ from their defaults", listedProps.Count, totalCount));
+            }
+
             builder.AppendLine();
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The single rule for what counts as modified: it decides both which lines get the "*** "
+        /// marker and which properties a ModifiedOnly listing contains. The arguments are the texts
+        /// returned by GetValue and GetDefaultValue.
+        /// </summary>
+        private static bool IsModified(string value, string defaultValue)
+        {
+            // Both arguments are strings here, so this is an ordinal string comparison.
+            return !ValuesAreEqual(value, defaultValue);
         }
 
         private static string MakeNiceMessage(string name, string value, string defaultValue, string desc, int length)
         {
             length += 4; // We need at least 4 spaces between each property to be a little bit readable
             string nameValuePair = string.Format("{0}=\"{1}\"", name, value);
-            // Both arguments are strings here, so this is an ordinal string comparison.
-            bool isModified = !ValuesAreEqual(value, defaultValue);
+            bool isModified = IsModified(value, defaultValue);
             // Continuing the example, length 14 becomes 18: an unmodified Port="80" is padded to
             // 18 characters, while a modified one is padded to 14 and followed by the
             // four-character "*** ", so the [default] column lines up either way.
